When an assignment is written into a part program, its destination goes in as plain text, but its source always goes in as an expression. The caller has no say in that. Someone who wants the source stored the same way as the destination has to write the field outside this class.

Let callers choose, per assignment, to have the source written as plain text, either when building it from two strings or later. A copied assignment should keep the choice. Existing code must write exactly what it writes today, and comparison should still look only at the two strings.

An assignment here is two strings, and toPcdmisCommand puts them into the command by two different routes. The destination is handed to PutText with DEST_EXPR and slot 0, and the source is handed to SetExpression with SRC_EXPR and slot 0. The comment between the two calls states this asymmetry openly. Nothing on the object influences it, so the route for the source is fixed for every assignment the tool writes.

That is the gap. PCDLRN offers both ways of filling a field, and the method already uses both, but the decision is buried in one unconditional call. A caller who wants the source stored as text has to fetch the command and write the field again, which defeats the purpose of a class that mirrors the command. What PC-DMIS does differently with the two routes for a given source still has to be checked against a live part program. I only rely on them being two distinct calls.

I want the choice to live on the assignment as a boolean property, SourceAsText, with false meaning the present route. An extra parameter on toPcdmisCommand is the obvious alternative, but that method is an override, so a new parameter would mean an overload beside it. According to the header, CreateCommand fills its new command through toPcdmisCommand as well, so it would need a second overload too. State on the object reaches both paths without touching either signature.

I also reject simply switching the source to PutText for everyone. It would make the method symmetrical, but it would change what every existing caller writes, and I have no grounds to say the text route is equivalent. An option that is off by default leaves current part programs alone and lets someone try the other route on a single assignment.

Take destVar "V1" and expression "V2+1" on an ASSIGNMENT command. Today the command receives PutText("V1", DEST_EXPR, 0) and then SetExpression("V2+1", SRC_EXPR, 0). With the property left at false, the same two calls happen in the same order. With it set to true, the first call is unchanged and the second becomes PutText("V2+1", SRC_EXPR, 0), with no call to SetExpression at all. The string itself is passed through untouched in each case.

The choice should be available at construction, because the two-string constructor is the natural way to build a new assignment. I add a three-argument constructor that chains to the existing one and then stores the flag. Making it an optional parameter on the existing constructor would read more compactly, but it would alter that constructor's compiled signature for no benefit. Assignments read from a command, or built with the plain constructor, get the flag through the property setter.

The copy constructor needs care. It copies the two strings one by one, so a new field would silently fall back to false on the copy. Someone could set the option, clone the assignment, create a command from the clone and get the SetExpression route again without any sign of it. Copying the flag there closes that hole, and the header's statement that Clone works only on the two strings has to be corrected with it.

Comparison is a separate decision. The documentation of CompareTo says it gives 0 only when both strings match ignoring case, and callers probably use it to ask whether two assignments say the same thing. The flag describes how a value is written, not what the assignment is, so two objects with "V1" and "V2+1" but different flags should still give 0. I leave the comparison alone and say so in its summary, since a reader who finds a third property could reasonably expect it to count.

Other edges stay quiet. For a command of any other type, toPcdmisCommand still returns false before it reaches either route, so the flag has no effect there. The return value after a write is still true whichever call is used. One thing to check is whether anything saves these objects by walking their public properties, because such a format would gain one more value. If so, the property would have to be excluded there.

A test can pin this down with a fake Command that records its calls. It should cover the default, where the source arrives through SetExpression, and the option, where it arrives through PutText with SRC_EXPR and SetExpression is never called. It should also check that the two-string constructor leaves the flag false, that the three-argument one stores it, that a copy of a flagged assignment writes by the text route, and that two assignments differing only in the flag still compare as 0.

@@ -2,8 +2,9 @@
  * Mirrors an assignment command of the PCDLRN part program as two strings: the destination
  * variable and the source expression. fromPcdmisCommand copies both strings out of an ASSIGNMENT
  * command, and toPcdmisCommand writes them back. CreateCommand adds a new ASSIGNMENT command to a
- * part program and fills it through toPcdmisCommand. Clone and CompareTo work only on these two
- * strings.
+ * part program and fills it through toPcdmisCommand. SourceAsText selects how toPcdmisCommand
+ * writes the source expression: through SetExpression, which is the default, or as plain text.
+ * Clone copies the two strings and that choice, while CompareTo works only on the two strings.
  */
 using ExecutionTimeCalibrationTool.Constants;
 using ExecutionTimeCalibrationTool.Models.Interfaces;
@@ -30,6 +31,19 @@
             set { expression = value; }
         }
 
+        private bool sourceAsText = false;
+        /// <summary>
+        /// Selects how toPcdmisCommand writes the source expression. False, the default, hands it
+        /// to SetExpression; true writes it as plain text with PutText, the way the destination
+        /// is always written. The choice belongs to this object only: it is not stored in the
+        /// command as a setting of its own.
+        /// </summary>
+        public bool SourceAsText
+        {
+            get { return sourceAsText; }
+            set { sourceAsText = value; }
+        }
+
         public override List<OBTYPE> SupportedCommandTypes
         {
             get
@@ -50,6 +64,16 @@
             this.expression = inExpression;
         }
 
+        /// <summary>
+        /// Builds an assignment and chooses at once how its source expression is written;
+        /// see SourceAsText.
+        /// </summary>
+        public Assign(String inDestVar, String inExpression, bool inSourceAsText)
+            : this(inDestVar, inExpression)
+        {
+            this.sourceAsText = inSourceAsText;
+        }
+
         public Assign(Command cmd) : this()
         {
             fromPcdmisCommand(cmd);
@@ -59,6 +83,7 @@
         {
             this.destVar = asgnObj.DestVar;
             this.expression = asgnObj.Expression;
+            this.sourceAsText = asgnObj.SourceAsText;
         }
 
         /// <summary>
@@ -81,9 +106,16 @@
             if (cmd.Type == OBTYPE.ASSIGNMENT)
             {
                 cmd.PutText(this.destVar, ENUM_FIELD_TYPES.DEST_EXPR, 0);
-                // The source goes in through SetExpression, while the destination is written as
-                // plain text with PutText.
-                cmd.SetExpression(this.expression, ENUM_FIELD_TYPES.SRC_EXPR, 0);
+                // The destination is always written as plain text with PutText. The source goes in
+                // through SetExpression unless SourceAsText asks for plain text there as well.
+                if (this.sourceAsText)
+                {
+                    cmd.PutText(this.expression, ENUM_FIELD_TYPES.SRC_EXPR, 0);
+                }
+                else
+                {
+                    cmd.SetExpression(this.expression, ENUM_FIELD_TYPES.SRC_EXPR, 0);
+                }
                 return true;
             }
             return false;
@@ -110,7 +142,8 @@
         /// <summary>
         /// Gives 0 only when both strings match ignoring case, as with "V1" and "v1" under the same
         /// expression. Every other case gives -1, including a non-Assign or null argument, so this
-        /// is an equality test, not an ordering.
+        /// is an equality test, not an ordering. SourceAsText is left out of the comparison: it
+        /// says how the source is written, not what the assignment is.
         /// </summary>
         public override int CompareTo(object obj)
         {
